The save-and-reload test for an export checks less than it appears to. Its dates are deliberately UTC, but comparing two DateTime values only compares ticks. A reload that keeps the clock time but loses the kind (UTC becoming unspecified or local) would still pass.

The round trip also never covers pages that share one liste through setComplet. If that sharing broke on reload, adding through one page would stop affecting the other. The tests should catch a lost kind and a broken sharing, and show that the reloaded export is independent of the one that was saved.

Today sauveEtRechargeUnExport builds an export with one page and four date lists. It serializes the export into a MemoryStream, rewinds the stream and deserializes it. It then checks each reloaded date with Assert.Equal(jour.AddHours(i), date.getDate()). jour is created with DateTimeKind.Utc, which suggests the kind was meant to matter. However, DateTime equality compares ticks only and ignores Kind, so that assertion cannot tell a UTC date from an unspecified one with the same clock time.

Take index 1 as an example. The expected value is fichier1, 13 December 2026 at 09:00 UTC, size 101. Suppose the reload produced 09:00 with Kind Unspecified. The present loop passes, because the ticks match. With an added assertion that the reloaded date's Kind equals DateTimeKind.Utc, the same reload fails, reporting Utc expected and Unspecified actual. A correct round trip still passes both checks. BinaryFormatter keeps the kind bits of a DateTime, and getDate probably hands back the stored DateTime unchanged. I check the kind as well as the ticks rather than switching to a tick or string comparison, because the ticks check already does its job and only the kind is missing.

The second gap concerns setComplet. setCompletCopieChaqueChamp pins down that setComplet shares the liste: after copying, adding through the copy grows the source. That sharing is part of the state an export carries, but no test saves and reloads two pages that share a liste. Before saving, adding a listeMobile through one page grows the other. After a reload, the test should show the same behaviour between the two reloaded pages. It should also show that the reloaded pages no longer touch the liste of the page that was saved.

To keep both tests on the same path, I move the serialize, rewind and deserialize steps into one private helper, recharge. The comment explaining why the stream must be rewound moves with those lines, so it stays true. The helper wraps the MemoryStream in a using block and returns the deserialized monMobile from inside it. That is safe because Deserialize reads the whole object before the stream closes. sauveEtRechargeUnExport then calls the helper instead of repeating the stream handling, and its assertions keep working on charge exactly as before.

The new test builds a source page with an empty liste, adds one listeMobile, and copies the source into a page made with the default constructor. assembleUnExport already shows that such a page accepts addListe. Both pages go into an export, which is reloaded through the helper. The reloaded export must not be the same instance as the original. The reloaded source's liste must be a different object from the original source's liste. The two reloaded pages must share one liste.

Adding a listeMobile through the reloaded copy should then bring the reloaded source to two entries, while the original source keeps its single entry. This relies on getPages returning the stored list in insertion order when the list is not null, which assembleUnExport already depends on. Under the present code none of this is checked. A reload that gave each page its own liste would pass every existing test, yet after such a reload the copy would show 2 entries while the source stayed at 1.

The summary comment of sauveEtRechargeUnExport currently explains only the index scheme. It gains a sentence saying the dates are UTC and that their kind is checked separately because DateTime equality ignores it, so the comment matches the new assertion.

No existing check is dropped or loosened. The index-based names, offsets and sizes are still compared one by one, and the page fields are still compared as before. The only difference for sauveEtRechargeUnExport is the stricter kind check and the shared helper. Everything else in the file stays as it is, including the tests that do not serialize.

@@ -119,7 +119,9 @@
 		/// <summary>
 		/// Each of the four date lists gets one entry whose name, hour offset and size come from
 		/// its index i, for example index 2 is fichier2, two hours after jour, size 102, so entries
-		/// swapped between lists after reloading would fail the checks.
+		/// swapped between lists after reloading would fail the checks. The dates are Utc and their
+		/// Kind is checked on its own, since DateTime equality compares ticks only and would let a
+		/// reload that turns Utc into Unspecified or Local pass.
 		/// </summary>
 		[Fact]
 		public void sauveEtRechargeUnExport() {
@@ -132,12 +134,7 @@
 			for (int i = 0; i < listes.Length; i++)
 			{ listes[i].Add(new mobiledate("fichier" + i, jour.AddHours(i), 100 + i)); }
 
-			MemoryStream flux = new MemoryStream();
-			new BinaryFormatter().Serialize(flux, mob);
-			// After Serialize the stream sits at its end, so without rewinding Deserialize would
-			// find nothing to read.
-			flux.Position = 0;
-			monMobile charge = (monMobile)new BinaryFormatter().Deserialize(flux);
+			monMobile charge = recharge(mob);
 
 			mobilepage pageChargee = (mobilepage)Assert.Single(charge.getPages());
 			Assert.Equal("chiens", pageChargee.getNom());
@@ -150,7 +147,49 @@
 				mobiledate date = (mobiledate)Assert.Single(chargees[i]);
 				Assert.Equal("fichier" + i, date.getLien());
 				Assert.Equal(jour.AddHours(i), date.getDate());
+				Assert.Equal(DateTimeKind.Utc, date.getDate().Kind);
 				Assert.Equal(100 + i, date.getTaille());
+			}
+		}
+
+		/// <summary>
+		/// Two pages that share one liste through setComplet are expected to still share it after
+		/// a reload, so adding through one reloaded page grows the other, while the page that was
+		/// saved keeps its own liste untouched.
+		/// </summary>
+		[Fact]
+		public void rechargeGardeLaListePartagee() {
+			monMobile mob = new monMobile();
+			mobilepage source = new mobilepage("docs", new ArrayList(), "docs.html", "html");
+			source.addListe(new listeMobile());
+			mobilepage copie = new mobilepage();
+			copie.setComplet(source);
+			mob.addPage(source);
+			mob.addPage(copie);
+
+			monMobile charge = recharge(mob);
+
+			Assert.NotSame(mob, charge);
+			mobilepage sourceChargee = (mobilepage)charge.getPages()[0];
+			mobilepage copieChargee = (mobilepage)charge.getPages()[1];
+			Assert.NotSame(source.getListe(), sourceChargee.getListe());
+			Assert.Same(sourceChargee.getListe(), copieChargee.getListe());
+			copieChargee.addListe(new listeMobile());
+			Assert.Equal(2, sourceChargee.getListe().Count);
+			Assert.Single(source.getListe());
+		}
+
+		/// <summary>
+		/// Serializes mob into memory with BinaryFormatter and reads it back as a new object.
+		/// </summary>
+		private static monMobile recharge(monMobile mob) {
+			using (MemoryStream flux = new MemoryStream())
+			{
+				new BinaryFormatter().Serialize(flux, mob);
+				// After Serialize the stream sits at its end, so without rewinding Deserialize would
+				// find nothing to read.
+				flux.Position = 0;
+				return (monMobile)new BinaryFormatter().Deserialize(flux);
 			}
 		}
 	}
